The code that turns service replies into results is harder to read than it should be. Framework types are written out with their full namespaces, the backup listing packs its success check, null fallback and return into one very long line, and the failure message uses numbered placeholders matched by counting arguments. Please make these parts read plainly, with the same results and message text.

Two methods interpret replies here, ListarBackups and Ejecutar, and both are noisier than their logic. ListarBackups writes System.Collections.Generic.List<BackupInfoDto> in full four times, in the signature, in the Execute call and in both returns, and it squeezes the status check, the ?? fallback and a return onto one line. Ejecutar spells out System.Net.HttpStatusCode although System.Net is already imported, and it builds Mensaje with string.Format and five numbered holes, so a reader has to count arguments to learn which one follows "respondió".

I import System.Collections.Generic and use the short type names. In ListarBackups the two ways of ending up with an empty list, a 200 whose Data is null and any other status, currently sit in two separate expressions that build the same thing. I test for a 200 with non-null Data, return that Data, and let everything else reach a single empty list. A conditional expression would also work, but it would leave another dense line, and a braced if matches how Ejecutar is already written. The comment there still describes the behaviour, but I reword it to follow the new order of the code. For Mensaje I use interpolation, split over two strings so that each value stands where it appears in the text. In Ejecutar I keep the ?? as it is, because its fallback on a 200 has Estado true and must stay distinct from the failure result.

The message has to remain identical, including its spacing. Take descripcion "DELETE MantenimientoBD/Borrar (x)", a 404 with description "Not Found", a null ErrorMessage and the content "no existe". The present format gives "DELETE MantenimientoBD/Borrar (x) respondió 404 Not Found.  no existe", with two spaces after the full stop because the null becomes empty text. The interpolated form gives the same string, since it also renders null as empty and I keep the space at the end of the first part. The cast to int stays, otherwise the status would print as NotFound rather than 404. Braces inside descripcion or the content are harmless both ways, as they are values and never parsed as a format.

For the listing, a 200 carrying two backups returns that same deserialized list before and after. A 200 with null Data yields an empty list through ?? today and through the final return afterwards, and a 500 yields an empty list in both. Callers therefore still cannot tell a failed call from an empty backup set; changing that would be a behavioural decision and does not belong here.

The public signature only changes its spelling, so the type is the same one and UnitOfWork, which constructs this repository with its Proxy, needs no adjustment. The one thing to confirm by compiling is that no other imported namespace brings in a clashing List or HttpStatusCode, which is unlikely. A test should pin the exact Mensaje for a 404 with a null ErrorMessage, and the three listing cases: 200 with data, 200 with null Data, and a non-200 status.

@@ -8,6 +8,7 @@
  */
 using BelteFen;
 using RestSharp;
+using System.Collections.Generic;
 using System.Net;
 
 namespace MilaRo.DataModel.Repository
@@ -88,15 +89,17 @@
             return Ejecutar(request, "POST MantenimientoBD/ComprobarParametrosAnalisisFijos");
         }
 
-        public System.Collections.Generic.List<BackupInfoDto> ListarBackups()
+        public List<BackupInfoDto> ListarBackups()
         {
             var request = new RestRequest("MantenimientoBD/backups", Method.Get);
-            var response = _proxy.Execute<System.Collections.Generic.List<BackupInfoDto>>(request);
-            // A 200 whose Data is null still yields an empty list, and any other status also
-            // returns an empty list. As a result, callers see a failed call and an empty backup
-            // set the same way.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK) return response.Data ?? new System.Collections.Generic.List<BackupInfoDto>();
-            return new System.Collections.Generic.List<BackupInfoDto>();
+            var response = _proxy.Execute<List<BackupInfoDto>>(request);
+            if (response.StatusCode == HttpStatusCode.OK && response.Data != null)
+            {
+                return response.Data;
+            }
+            // Reached by a 200 whose Data is null and by any other status. As a result, callers
+            // see a failed call and an empty backup set the same way.
+            return new List<BackupInfoDto>();
         }
 
         public MantenimientoBDResultDto BorrarBackup(string nombreFichero)
@@ -116,7 +119,7 @@
         private MantenimientoBDResultDto Ejecutar(RestRequest request, string descripcion)
         {
             var response = _proxy.Execute<MantenimientoBDResultDto>(request);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            if (response.StatusCode == HttpStatusCode.OK)
             {
                 return response.Data ?? new MantenimientoBDResultDto { Estado = true };
             }
@@ -126,7 +129,8 @@
             return new MantenimientoBDResultDto
             {
                 Estado = false,
-                Mensaje = string.Format("{0} respondió {1} {2}. {3} {4}", descripcion, (int)response.StatusCode, response.StatusDescription, response.ErrorMessage, response.Content)
+                Mensaje = $"{descripcion} respondió {(int)response.StatusCode} {response.StatusDescription}. "
+                    + $"{response.ErrorMessage} {response.Content}"
             };
         }
     }
